The feedback side of this configuration class can only be partly read through it. The feedback collection defines its own post interval and its own per-upload event count (15, where the backend allows 50). Only its maximum event count has a typed accessor. Callers have to index `FeedbackConfig` and convert the value themselves. Typed accessors are wanted for the feedback post interval and the feedback per-upload maximum, so both sides read the same way.

The class keeps two name/value collections. `_configs` holds the backend settings and `_feedbackconfigs` holds the feedback settings. The backend side has a typed integer property for every numeric key: `MaxEventNr`, `PostInterval` and `MaxEventPost`, each doing `Convert.ToInt32` on `Instance.Config[...]`. The feedback side has only `FDMaxEventNr`, which reads `Instance.FeedbackConfig[MAX_EVENT_NR]`. Yet the feedback collection also defines `POST_INTERVAL` as "5" and `MAX_EVENT_POST` as "15", and nothing here exposes them as numbers. Elsewhere in the program, code reads `ConfigManager.Instance.FeedbackConfig[MAX_EVENT_POST]` and converts it by hand. So the conversion is being repeated outside the class that owns the keys, and a reader looking at this class has no sign that the feedback values exist.

The fix is to extend the existing `FD` naming pattern rather than invent a new access path. I will add `FDPostInterval` next to `PostInterval` and `FDMaxEventPost` next to `MaxEventPost`. Each is a getter built exactly like its backend twin, only pointed at `Instance.FeedbackConfig`. Placing each beside its backend counterpart keeps the pairs easy to compare. A generic `GetInt(key, feedback)` helper would be another option, but it would break the one-property-per-setting style the class already uses. It would also push the key constants, which are `protected`, onto callers. Changing the existing backend properties is not wanted, since their callers rely on the backend values.

Behaviour of the new getters has to match the existing ones exactly, so I keep `Convert.ToInt32` rather than switching to a parsing method with a default. For a missing key, `Convert.ToInt32(null)` gives 0. For non-numeric text it throws `FormatException`. Both cases are the same as for `PostInterval` and `MaxEventPost` today, so the two sides fail identically. Nothing else in the class needs to change. The keys `POST_INTERVAL` and `MAX_EVENT_POST` are already declared, and both already appear in the feedback collection built by `Init`. No existing member is renamed or altered, so current readers of `FeedbackConfig` keep working unchanged.

For concrete values, consider a process after `Init` has run. `MaxEventPost` returns 50 today and still does. `FeedbackConfig[MAX_EVENT_POST]` returns the string "15", which callers must convert themselves. With the new property, `FDMaxEventPost` returns the integer 15. Likewise `PostInterval` returns 5 and `FDPostInterval` also returns 5, read from the feedback collection rather than the backend one. The numbers coincide for the interval, but the source differs. That difference matters if the feedback interval is tuned later: a caller using `PostInterval` for feedback uploads would silently pick up the backend value.

A test should check that `FDMaxEventPost` is 15 while `MaxEventPost` stays 50, which proves the new getter reads the feedback collection. It should also check that `FDPostInterval` equals 5. A further case could clear the feedback `POST_INTERVAL` entry through the public `_feedbackconfigs` field and confirm that `FDPostInterval` then yields 0, the same as the backend getter would for a missing key.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Post interval to upload the event in feedback xml
+        /// </summary>
+        public int FDPostInterval
+        {
+            get
+            {
+                return Convert.ToInt32(Instance.FeedbackConfig[POST_INTERVAL]);
+            }
+        }
+
+        /// <summary>
         /// Max count of event upload everytime
         /// </summary>
         public int MaxEventPost
@@ -115,6 +126,17 @@
             get
             {
                 return Convert.ToInt32(Instance.Config[MAX_EVENT_POST]);
+            }
+        }
+
+        /// <summary>
+        /// Max count of feedback event upload everytime
+        /// </summary>
+        public int FDMaxEventPost
+        {
+            get
+            {
+                return Convert.ToInt32(Instance.FeedbackConfig[MAX_EVENT_POST]);
             }
         }
 
